When a call is refused because the SDK is not initialized, the exception offers no dedicated place for the name of the refused member. Throwing code should be able to record it optionally, and handlers should read it directly, even after serialization, without parsing localized message text.

Every instance of this exception gets the same HResult, -1610612729, so the code says which kind of failure occurred but never which call ran into it. The type adds no data of its own. The shared checks in the SDK base classes throw it with one localized text, so a handler that wants to report the refused member has to dig through the stack trace.

A constructor taking the message and a member name looks like the obvious route, but it would sit beside the existing overload taking a message and an inner exception. A call passing a literal null as the second argument would then be ambiguous and stop compiling. An optional string property, MemberName, avoids that and can be set in an object initializer whichever constructor is used.

The value also has to survive serialization. A separate field would need its own entry in the serialized data, and reading it back would have to tolerate data written without that entry. The standard Data dictionary of Exception already travels with the exception, so I keep the name there under a private key. The serialization constructor passes info and context to its base, which probably reaches Exception and restores the dictionary; that still has to be checked. The HResult assignment there stays as it is.

Today, new SdkNotInitializedException("Not ready") carries the text and the fixed code, and nothing else. After the change the same expression gives a MemberName of null, while adding { MemberName = "CanCalculateCprStatistics" } makes the property return that string, with message and HResult unaffected. Existing throw sites keep working and report null until they supply a name. Code that enumerates Data sees one extra entry, but only once the property has been set. Tests should pin down the null default, the set value, a serialization round trip, and the unchanged HResult.

@@ -14,6 +14,11 @@
         /// whichever constructor created the exception.
         /// </summary>
         private const int ExceptionHResult = -1610612729;
+
+        /// <summary>
+        /// The key under which <see cref="MemberName"/> is kept in the exception data.
+        /// </summary>
+        private const string MemberNameKey = "SdkNotInitializedException.MemberName";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SdkNotInitializedException"/> class.
@@ -57,5 +62,18 @@
             // the serialized data.
             HResult = ExceptionHResult;
         }
+
+        /// <summary>
+        /// Gets or sets the name of the member that was called before the SDK was initialized,
+        /// or a null reference if it was not specified.
+        /// </summary>
+        /// <remarks>
+        /// The name is kept in the exception data, so it is serialized together with the exception.
+        /// </remarks>
+        public string MemberName
+        {
+            get { return Data[MemberNameKey] as string; }
+            set { Data[MemberNameKey] = value; }
+        }
     }
 }
